Hex dumps from the logger show 16 bytes per row with nothing to say where each row starts. In a long dump of a packet or a file buffer, finding the byte at a given position means counting rows by hand. It should be possible to have each dump row begin with its byte offset. This should be opt-in per logger, so existing dumps keep their current layout.

dump_item writes a header line, then walks the buffer in steps of 16 with the loop variable b. For each step it builds two strings: the 32 hex digits, and the same bytes as printable text with dots for control and high bytes. It then writes the row as three spaces, the hex, five spaces and the text. The row's starting position is known in the loop as b, but it is never printed. With a dump of several hundred bytes, a reader looking for byte 0x1a4 has to count rows, and the zero padding on the last row makes it easy to miscount.

The wanted output is the classic hex-dump address column. I will add a public bool field, dumpShowOffsets, that defaults to false. It is public like the other settings such as maxLogSize and logRoot, which callers can assign directly, so a caller can switch it on with one assignment on an instance or on defaultLog. I prefer this to a new dump_item overload with an extra parameter. The logger is called from deep inside device code, and a per-logger setting lets one place in the application decide the layout. An overload would push that choice into every call site. Because the default is off, every existing dump stays byte-for-byte the same. That matters for anyone who compares or parses dumps from earlier runs.

When the flag is on, I format b as eight lowercase hex digits followed by a colon and a space, and put that between the three leading spaces and the hex digits. Lowercase matches the {0:x2} already used for the bytes. Eight digits is far more than any buffer passed here needs, and it keeps every row the same width. The offset is relative to the start of the data array, not a position in the log file. That is what someone reading a packet wants. The padding behaviour of the final row, the header line and the size check that follows the lock all stay as they are. I will also extend the dump_item summary to describe the optional column.

For a 20-byte buffer with the flag off, the output is unchanged. Both rows begin with three spaces and then the 32 hex digits, and the second row holds 4 data bytes and 12 padding zeros. With the flag on, the first row begins with "   00000000: " and the second with "   00000010: ", followed by the same hex and text as before. A 16-byte buffer gives exactly one row, starting at 00000000.

A test should create a logger under a temporary root, set dumpShowOffsets, dump 20 bytes and call logging_off so the file is closed. It should then read the file and check that the second row after the header starts with " 00000010: " and still ends with the padded text. A second case with the flag left at its default should find the rows starting with three spaces and the hex digits directly, which pins down that the old layout is preserved.

@@ -143,10 +143,17 @@
 
 
         /// <summary>
+        /// When true, dump_item starts each row with the offset of its first byte in the data,
+        /// as eight hex digits and a colon. Off by default, so dumps keep their plain layout.
+        /// </summary>
+        public bool dumpShowOffsets = false;
+
+        /// <summary>
         /// Writes a header, then one row per 16 bytes: 32 hex digits followed by the same bytes as
         /// text. Bytes below 32 or from 127 up appear as '.'. A short final row is padded with zero
         /// bytes. Example: len 20 gives two rows, the second holding 4 data bytes and 12 padding
-        /// bytes shown as 00 and '.'.
+        /// bytes shown as 00 and '.'. With dumpShowOffsets set, those rows begin with "00000000: "
+        /// and "00000010: ".
         /// </summary>
         public void dump_item(string writer, byte[] data, int len)
         {
@@ -194,7 +201,14 @@
 
                         }
 
-                        logwriter.Write("   {0}     {1}\r\n", hexedbuff.ToString(), buff.ToString());
+                        string offset = "";
+
+                        if (dumpShowOffsets)
+                        {
+                            offset = string.Format("{0:x8}: ", b);
+                        }
+
+                        logwriter.Write("   {0}{1}     {2}\r\n", offset, hexedbuff.ToString(), buff.ToString());
                     }
 
                     logwriter.Flush();
